When a list of template folders is converted for reporting, each folder is named after only the last part of its path. Two folders such as C:\Templates\Legal and D:\Archive\Legal therefore both come out as "Legal", and anyone choosing by name cannot tell which is which.

Callers converting a list should be able to ask for names that tell such folders apart by also showing where each one lives. Folders whose name is already unique should keep the short name. Callers that do not ask for this must get exactly the names they get today.

The folder name in the dto is derived, not copied: the present code trims the path, builds a DirectoryInfo from it and takes its Name. That is only the last segment, so everything that distinguishes two folders with the same last segment is lost from FolderName. The list conversion maps each folder on its own through ToDto and never compares results, so nothing notices that two entries have ended up with the same name. FolderPath still differs, but code that shows or picks by name probably works with FolderName alone.

Take a list with C:\Templates\Legal, D:\Archive\Legal and C:\Templates\Sales. Today the names are "Legal", "Legal" and "Sales". With the new option switched on they become "Legal (C:\Templates)", "Legal (D:\Archive)" and "Sales". With it off, or through the existing one-argument call, they remain "Legal", "Legal" and "Sales". FolderPath is the trimmed path in every case, so only the label differs.

Whether a name is ambiguous is a property of the list, not of one folder, so the decision belongs in ToDtoList. The name itself, however, is set in the object initializer inside the single-folder mapping. I could overwrite FolderName on the finished dtos, but that assumes the property can be set after construction, which I would have to check. I prefer to pass the set of shared names into a private MapToDto and let it build the right name once. The public ToDto calls it with null, meaning nothing is qualified.

For the qualifier, the parent's short name is tempting because it is compact, but it fails on C:\Templates\Legal and D:\Templates\Legal, which would both read "Legal (Templates)". The parent's full path separates any two folders that really sit in different places. It makes a longer label, but only where a clash exists. For a relative path, DirectoryInfo resolves the parent against the current directory, so the label shows a rooted location while FolderPath keeps what was entered; I find that acceptable for a label.

The choice has to be opt-in, because other code may compare or display FolderName as it is now. I add an overload with a qualifySharedNames flag instead of an optional parameter, so the existing signature survives unchanged for compiled callers, and the old method simply forwards false. A null source still reaches the same check at the top of the method.

Comparison of names ignores case, since Windows treats Legal and legal as the same folder name and a reader would confuse them just as easily. Each label keeps its own spelling, so the pair would read "Legal (C:\Templates)" and "legal (D:\Archive)". A drive root such as C:\ has no parent, so it keeps its plain name rather than failing. If the very same path appears twice, both entries are qualified identically; they are the same folder, so there is nothing to tell apart, and removing duplicates is a separate decision I do not want to hide here.

Finding the shared names means walking the folders before mapping them, so the source would be enumerated twice when the flag is on. I copy it into a list first, which keeps a lazily produced sequence from being run again. The search for clashes goes through ToDto as well, so rejected folders yield no name and cannot make a remaining folder look ambiguous. The order of the result stays the order of the source, and the null filter after the mapping stays as it is. The old null test on FolderPath when taking the name can go, because Trim has already been called on that value one line earlier.

Tests should pin down the three-folder example with the flag on and off, and that the one-argument call matches the flag being off. They should also cover two folders whose parents share a short name on different drives, names differing only in case, a drive root in the list, and a rejected folder among valid ones. A sequence that counts its enumerations would confirm that it is read only once.

@@ -15,6 +15,11 @@
     /// <param name="source">The ViewModel to convert</param>
     /// <returns>The converted dto</returns>
     public static ReportTemplateFolder? ToDto(this ReportTemplateFolderViewModel? source)
+        => MapToDto(source, null);
+
+    // Used for single folders and for lists; sharedNames holds the names that need their parent
+    // path added, or is null when every folder keeps its plain name.
+    private static ReportTemplateFolder? MapToDto(ReportTemplateFolderViewModel? source, HashSet<string>? sharedNames)
     {
         // Null input gives null.
         if (source == null)
@@ -27,11 +32,15 @@
         // The path is trimmed before the folder name is taken, so surrounding spaces reach neither
         // field.
         var folderPath = source.FolderPath.Trim();
-        var folderName = source.FolderPath != null
-            ? new DirectoryInfo(folderPath).Name
-            : null;
+        var directory = new DirectoryInfo(folderPath);
+        var folderName = directory.Name;
 
-        // FolderName is derived, not copied; for "C:\Templates\Legal" it becomes "Legal".
+        // A drive root has no parent and keeps its plain name.
+        if (sharedNames != null && sharedNames.Contains(folderName) && directory.Parent != null)
+            folderName = $"{folderName} ({directory.Parent.FullName})";
+
+        // FolderName is derived, not copied; for "C:\Templates\Legal" it becomes "Legal", or
+        // "Legal (C:\Templates)" when "Legal" is one of the shared names.
         return new ReportTemplateFolder
         {
             FolderPath = folderPath,
@@ -69,17 +78,44 @@
     /// <param name="source">The ViewModel collection to convert</param>
     /// <returns>The converted dto list</returns>
     public static List<ReportTemplateFolder> ToDtoList(this IEnumerable<ReportTemplateFolderViewModel>? source)
+        => source.ToDtoList(false);
+
+    /// <summary>
+    /// Converts a collection of ReportTemplateFolder ViewModels to a list of Dto, optionally telling
+    /// apart folders that share a name
+    /// </summary>
+    /// <param name="source">The ViewModel collection to convert</param>
+    /// <param name="qualifySharedNames">True to add the parent path to names that occur more than once</param>
+    /// <returns>The converted dto list</returns>
+    public static List<ReportTemplateFolder> ToDtoList(this IEnumerable<ReportTemplateFolderViewModel>? source, bool qualifySharedNames)
     {
         // Unlike the Report list mapper, a null source gives an empty list, never null.
         if (source == null)
             return new List<ReportTemplateFolder>();
 
+        // Copied first, because finding the shared names takes a pass of its own.
+        var folders = source.ToList();
+        var sharedNames = qualifySharedNames ? FindSharedNames(folders) : null;
+
         // Folders that ToDto rejects are removed, so the result can be shorter than the source and
         // holds no nulls.
-        return source
-            .Select(folder => folder.ToDto())
+        return folders
+            .Select(folder => MapToDto(folder, sharedNames))
             .Where(folder => folder != null)
             .Cast<ReportTemplateFolder>()
             .ToList();
     }
+
+    // Finds the plain names that occur more than once; case is ignored, as Windows does for folders.
+    private static HashSet<string> FindSharedNames(List<ReportTemplateFolderViewModel> folders)
+    {
+        var names = folders
+            .Select(folder => folder.ToDto()?.FolderName)
+            .OfType<string>()
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
